When several subscribers listen to CloseRequested on the confirmation dialog, a veto from one of them can be lost. They all write to the same Cancel value and only the last value counts, so a later subscriber that sets it to false lets the dialog close over an earlier objection. A single veto should be enough to keep the dialog open, whatever order the subscribers attached in. Every subscriber should still be called, in order, with the same arguments object. A later subscriber will therefore no longer be able to withdraw an earlier veto; the comments should say so.

The confirm click copies the options, creates one ClosingRequestArgs, and invokes closeRequested as a single multicast delegate. Only after the whole chain has returned does it look at closingArgs.Cancel. The value it sees is whatever the last handler to write left there. The comment above the call admits as much: a later handler can overwrite the Cancel value set by an earlier one. For an event whose purpose is to let subscribers object to closing, that makes the outcome depend on subscription order.

Take two handlers, A and then B. A finds a problem and sets Cancel to true; B is content and assigns Cancel = false, which is an easy thing to write when a handler stores the result of its own check. Under the present lines the check after the chain reads false, the return is skipped, and the click goes on to close the dialog. With B attached first and A second, the same two opinions leave Cancel true and the dialog stays open. Neither handler did anything wrong by itself, and neither can tell from its own code that the other one exists.

What I want is that any handler leaving Cancel true when it returns counts as a veto, and that nothing afterwards can take it back. The only way to know what each handler decided is to look between calls, so I walk GetInvocationList and call the handlers one by one, reading Cancel after each and remembering in a local whether it was ever true. For A then B the local becomes true after A, B's false does not touch it, and the method returns true, so the click returns without closing. With B first, the local stays false after B and turns true after A, which gives the same answer.

The tempting shorter version is to stop at the first veto. I decide against it because the multicast call today reaches every handler even when an early one has set Cancel, and some subscribers may do work in there beyond voting. Skipping them would be a second behaviour change that nobody asks for. Letting them all run keeps the order and the number of calls as they are, and changes only how the votes are counted.

Giving each handler its own args object would also isolate the votes, but then a handler that reads Cancel to see whether somebody has already objected would stop seeing it. Keeping the shared object preserves that. I also considered writing true back into Cancel after a handler clears it. That would alter what later handlers observe, and the decision does not need it, so I only read the value. The consequence is that a third handler after A and B still sees false, exactly as it does now, while the dialog nevertheless stays open.

The loop belongs in a small private method next to the click handler, RaiseCloseRequested, which takes the args and returns whether the close was vetoed. The click then reads as one condition in front of its existing return. The method copies closeRequested into a local before testing it for null, because the field is swapped by CompareExchange in the event's accessors and could change between a test and a call. With no subscribers it returns closingArgs.Cancel, which is the same value the click consults today in that case, so an unsubscribed dialog behaves as before.

A handler that throws still ends the sequence at that point: the loop has no catch of its own, so the exception ends up in the click's empty catch just as it does from the multicast call today. Handlers after the throwing one are not reached in either version. A handler that sets Cancel to true and then back to false before returning has changed its own mind, and that is not counted as a veto, since I only read the value once the handler has returned. The same delegate subscribed twice simply appears twice in the list and votes twice.

The comments need to follow. The header says the form closes only if Cancel is still false afterwards, which would be untrue for A then B, so it has to state that one veto is enough. CloseRequested itself carries no description, although that is where a subscriber would look for the voting rule. The summary about the lock-free add and remove loops currently sits on the constructor, beside the constructor's own summary, and it plainly describes this event. I put it on the event together with the rule.

The visible effect is limited to subscribers that rely on clearing someone else's veto. If any code does that on purpose, the dialog now stays open where it used to close. I think that is probably accidental wherever it occurs, but the places that attach to CloseRequested are worth checking for an unconditional Cancel = false. With a single handler, or with several that only ever set Cancel to true, the result is identical.

A test should subscribe one handler that sets Cancel to true and another that sets it to false, confirm, and assert that the dialog stays open, then repeat with the order reversed. It should also record the calls to pin down that both handlers run, in subscription order, with the same args instance. Two further cases round it off: handlers that all leave Cancel false let the dialog close, and a dialog with no subscribers closes as well. The confirm button has to be enabled first in each of these, since the constructor's summary says it stays off until EnableConfirmButton.

@@ -2,8 +2,9 @@
  * A fixed-size dialog with confirm and cancel buttons, where subscribers can veto closing on
  * confirm. The confirm button starts disabled, and EnableConfirmButton turns it on from any
  * thread. Confirming snapshots the options, raises CloseRequested with a shared
- * ClosingRequestArgs, and closes only if Cancel is still false afterwards. GetCurrentOptions
- * returns that snapshot, or null before the first confirm.
+ * ClosingRequestArgs, and closes only if no handler left Cancel true when it returned, so one
+ * veto is enough whatever later handlers do. GetCurrentOptions returns that snapshot, or null
+ * before the first confirm.
  */
 using App.Events;
 using System;
@@ -35,10 +36,6 @@
 
         private Button cancelButton;
 
-        /// <summary>
-        /// Lock-free add and remove: each loop retries until CompareExchange swaps in the combined
-        /// or reduced delegate without a concurrent change in between.
-        /// </summary>
         /// <summary>Confirms the given options; the confirm button stays off until EnableConfirmButton.</summary>
         internal ConfirmationForm(NameValueCollection options)
         {
@@ -49,6 +46,14 @@
             this.Shown += new EventHandler(this.FocusInitialControl);
         }
 
+        /// <summary>
+        /// Raised on confirm with a ClosingRequestArgs. A handler vetoes the close by leaving Cancel
+        /// true when it returns; a later handler cannot withdraw that veto.
+        /// </summary>
+        /// <remarks>
+        /// Lock-free add and remove: each loop retries until CompareExchange swaps in the combined
+        /// or reduced delegate without a concurrent change in between.
+        /// </remarks>
         internal event EventHandler CloseRequested
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +91,31 @@
             {
                 this.initialFocus.Focus();
             }
+        }
+
+        /// <summary>
+        /// Raises CloseRequested and returns true when at least one handler vetoed the close. Every
+        /// handler runs, in subscription order and with the same args object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RaiseCloseRequested(ClosingRequestArgs closingArgs)
+        {
+            EventHandler handlers = this.closeRequested;
+            if (handlers == null)
+            {
+                return closingArgs.Cancel;
+            }
+            bool vetoed = false;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, closingArgs);
+                // Read after each call, because the next handler may overwrite Cancel.
+                if (closingArgs.Cancel)
+                {
+                    vetoed = true;
+                }
+            }
+            return vetoed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,13 +128,9 @@
             {
                 this.currentOptions = new NameValueCollection(this.options);
                 closingArgs = new ClosingRequestArgs();
-                // All handlers share one args object and run in subscription order, so a later
-                // handler can overwrite the Cancel value set by an earlier one.
-                if (this.closeRequested != null)
-                {
-                    this.closeRequested(this, closingArgs);
-                }
-                if (closingArgs.Cancel)
+                // One veto is enough to keep the form open, even when a later handler sets Cancel
+                // back to false on the shared args object.
+                if (this.RaiseCloseRequested(closingArgs))
                 {
                     return;
                 }
